When no server path is saved yet, the startup warning shows a meaningless path ("\server.properties doesn't exist"). When a chosen folder is rejected, the retry prompt only says "server.properties" is missing, without naming the folder or saying whether it exists at all. Both prompts should say what is actually wrong, so users can tell a typo from a folder that simply lacks the file.

At startup the code checks for ServerPath + "\\server.properties" and, when that fails, always shows the same "Missing Server Path" text built from ServerPath. The comment above the check admits that an empty saved path also fails it. On a first run the user therefore sees a quoted "\server.properties" followed by "doesn't exist". That reads like a broken path, not "you haven't chosen one yet". The same single message also covers a saved folder that has since been deleted or renamed, which is a different situation from a folder that exists but lacks the file.

Inside the retry loop, the prompt shown after a rejected pick is the fixed string "\"server.properties\" file is missing. Select new server path?". It never echoes the folder the user typed or browsed to. A misspelled directory and a real directory without server.properties look exactly the same. The user has to reopen the dialog to find out what was checked.

I plan to keep the existing checks and titles and only make the texts specific. For the first prompt there are three cases. An empty ServerPath gets a first-run explanation. A ServerPath whose directory does not exist says the folder is gone. Otherwise the current text is kept character for character. In the loop I read settings.textBox1.Text once into a local right after the dialog returns OK, and use that local for the File.Exists check, for the assignment to Classes.Settings.ServerPath, and for the message. That matters because the retry prompt is evaluated in the do-while condition, after settings.Dispose() has run, so reading the text box there would touch a disposed control. The retry text is therefore built before the dispose, into a variable declared next to `settings` outside the loop. It is definitely assigned on every path that reaches the condition, because the only other exits are the two goto Done jumps. An alternative would be to reorder the dispose, but the existing comment describes exactly where rejected forms are disposed, and I'd rather leave that flow alone.

For edge cases: a blank or whitespace-only entry gets its own "No server folder was selected" text. Directory.Exists returns false for it anyway, but "folder \"\" doesn't exist" would repeat the original awkwardness. Cancelling still exits without any new prompt, and a valid pick still sets ServerPath and reaches MainForm unchanged. A test should pin down all three startup texts and all three retry texts, and confirm that the loop still ends on No or Cancel.

Two examples. With ServerPath empty, the startup box now says no server path has been set yet, where before it showed "\"\\server.properties\"\ndoesn't exist...". If the user then picks D:\Servers\Survival, which exists but has no server.properties, the retry prompt becomes "\"D:\Servers\Survival\\server.properties\"\nis missing. Select new server path?". Before, it was the generic sentence. Picking a mistyped D:\Servrs instead says that the folder itself doesn't exist.

@@ -37,8 +37,22 @@
             if (!File.Exists(Classes.Settings.ServerPath + "\\server.properties"))
             {
                 bool exit = false;
-                MessageBox.Show("\"" + Classes.Settings.ServerPath + "\\server.properties\"\ndoesn't exist. You need to select a new server path.", "Missing Server Path", MessageBoxButtons.OK);
+                string message;
+                if (Classes.Settings.ServerPath == "")
+                {
+                    message = "No server path has been set yet. You need to select the folder that contains \"server.properties\".";
+                }
+                else if (!Directory.Exists(Classes.Settings.ServerPath))
+                {
+                    message = "The server folder\n\"" + Classes.Settings.ServerPath + "\"\ndoesn't exist. You need to select a new server path.";
+                }
+                else
+                {
+                    message = "\"" + Classes.Settings.ServerPath + "\\server.properties\"\ndoesn't exist. You need to select a new server path.";
+                }
+                MessageBox.Show(message, "Missing Server Path", MessageBoxButtons.OK);
                 SettingsForm settings;
+                string retryMessage;
                 do
                 {
                     settings = new SettingsForm();
@@ -52,16 +66,30 @@
                         goto Done;
                     }
 
-                    if (File.Exists(settings.textBox1.Text + "\\server.properties"))
+                    string selectedPath = settings.textBox1.Text;
+                    if (File.Exists(selectedPath + "\\server.properties"))
                     {
-                        Classes.Settings.ServerPath = settings.textBox1.Text;
+                        Classes.Settings.ServerPath = selectedPath;
                         goto Done;
+                    }
+                    // Explains why the pick was rejected; built before the form is disposed.
+                    if (selectedPath.Trim() == "")
+                    {
+                        retryMessage = "No server folder was selected. Select new server path?";
+                    }
+                    else if (!Directory.Exists(selectedPath))
+                    {
+                        retryMessage = "The folder\n\"" + selectedPath + "\"\ndoesn't exist. Select new server path?";
+                    }
+                    else
+                    {
+                        retryMessage = "\"" + selectedPath + "\\server.properties\"\nis missing. Select new server path?";
                     }
                     // A rejected form is disposed here; forms that reach Done are disposed after
                     // the label.
                     settings.Dispose();
 
-                } while (MessageBox.Show("\"server.properties\" file is missing. Select new server path?", "Missing File", MessageBoxButtons.YesNo) == DialogResult.Yes);
+                } while (MessageBox.Show(retryMessage, "Missing File", MessageBoxButtons.YesNo) == DialogResult.Yes);
                 // Reached only when the user answers No to retrying.
                 exit = true;
             Done:
